The equipment table's three groupings, by quality, by source and by suit type, each spell out the same two pieces of logic in full: start a list the first time a key turns up and append to it, and hand back the default empty list when a key has no entries. Keeping three copies of each rule in step is error-prone, and a further grouping would mean copying both again. State each rule once and have all three groupings follow it. Lookup results, list order, the default returned on a miss and the public members must stay as they are.

The class keeps three derived indexes, qulityDictCaches, fromDictCaches and suit_equip_caches. All three have the same shape, a dictionary from some key to a List of Model, and only the key type differs: int for the first two, string for the third. The code around them does not use that likeness. Every index has its own handwritten version of the fill step and its own handwritten version of the read step.

The fill step is in the loop over Dict. For quality it asks ContainsKey, adds a new empty list if the key is absent, then goes back through the indexer to append the model. The same five lines follow for from, and again, one level deeper, for suit_equip_type. Since the key expression is written out three times in each copy, there are nine places where a pasted block could keep the wrong field name. Between the two int indexes the compiler would not object to such a slip, because qulity and from are both ints.

The read step is repeated in the same way. Each lookup tests ContainsKey, returns the indexer's value on a hit, and otherwise returns defaultVal. The rule that a miss yields defaultVal rather than null is a promise to callers, yet it is stated three separate times. The equipment detail page runs a foreach straight over what GetSuitEquips returns, so a copy that drifted to null there would break it at once.

I want one private method for each rule, generic over the key type. FindInIndex takes an index and a key and returns the stored list or defaultVal. AddToIndex takes an index, a key and a model, creates the list if the key is new, and appends. The key type is inferred from the dictionary passed in, so the calls stay short, and the int and string indexes share the same body with no boxing or conversion of keys. AddToIndex can be static because it touches only its arguments; FindInIndex has to be an instance method because it reads defaultVal.

The obvious alternative is a LINQ GroupBy per index. That would walk the table once for each grouping instead of once for all, and would still need converting back into dictionaries of lists, since the three index fields are public and their types should not move. A small wrapper class for an index has the same drawback: it would change the type of those fields. Two private methods leave the public surface alone and fit the single loop already there.

Both methods use TryGetValue in place of ContainsKey followed by the indexer. Take rows whose qulity values are 3, 3 and 5. Today the first row tests for 3, adds an empty list, then fetches that list again to append; the second row tests for 3 and fetches it again. With AddToIndex the first row makes one failed TryGetValue, adds a list and appends to the reference it already holds, and the second row gets the list from its single TryGetValue. Either way the result is 3 mapped to two models and 5 mapped to one, in the order in which the loop meets them.

On the read side, asking that index for 3 returns the two-model list now and will return the same list object afterwards, found by one hash lookup instead of two. Asking for 4 gives defaultVal under the present lines, and FindInIndex gives the same defaultVal instance, not a fresh empty list. The gain in speed is probably too small to notice; the reason for the work is having each rule in one place.

The suit index has a condition the others lack: a row whose suit_equip_type is null or empty is left out. I keep that test in the loop and do not move it into AddToIndex, because it belongs to this one key and makes no sense for the int keys. A row with an empty suit type therefore still lands under its quality and its source and nowhere else. The check also means AddToIndex never receives a null string key from this loop.

A null argument to the suit lookup deserves a thought. Dictionary.ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception type, so that outcome does not change. An empty string simply misses, as today, because no such key is ever stored. Matching stays exact and case-sensitive, since the dictionary and its comparer are not touched; the source lookup still casts the enum to int before searching.

A test should use a few rows that share some keys: two with the same quality, one with another, one with an empty suit type. It should pin the contents and order of each returned list, that the row without a suit type appears under quality and source only, and that a miss on each of the three lookups returns the very object held in defaultVal. Those checks should hold equally before and after this work, which is what makes them useful for a pure restructuring.

@@ -57,11 +57,7 @@
         }
         // Example: rows with qulity 3, 3 and 5 give {3: [two models], 5: [one model]}; asking for
         // 4 returns defaultVal.
-        if (qulityDictCaches.ContainsKey(qulity))
-        {
-            return qulityDictCaches[qulity];
-        }
-        return defaultVal;
+        return FindInIndex(qulityDictCaches, qulity);
     }
 
     /// <summary>
@@ -79,11 +75,7 @@
         }
         // The enum is cast to int because fromDictCaches is keyed by the raw from column parsed in
         // DoParse; an enum member whose number no row uses yields defaultVal.
-        if (fromDictCaches.ContainsKey((int)equip_val))
-        {
-            return fromDictCaches[(int)equip_val];
-        }
-        return defaultVal;
+        return FindInIndex(fromDictCaches, (int)equip_val);
     }
 
     public List<Model> GetSuitEquips(string suit_equip_type)
@@ -96,11 +88,7 @@
         }
         // Keys use the default ordinal string comparison, so the argument must match the
         // suit_equip_type text exactly, including case.
-        if (suit_equip_caches.ContainsKey(suit_equip_type))
-        {
-            return suit_equip_caches[suit_equip_type];
-        }
-        return defaultVal;
+        return FindInIndex(suit_equip_caches, suit_equip_type);
     }
 
     public void InitDictIndexCaches()
@@ -114,28 +102,39 @@
         // the dictionary's enumeration order.
         foreach (var item in this.Dict)
         {
-            if (!qulityDictCaches.ContainsKey(item.Value.qulity))
-            {
-                qulityDictCaches.Add(item.Value.qulity, new List<Model>());
-            }
-            qulityDictCaches[item.Value.qulity].Add(item.Value);
-            if (!fromDictCaches.ContainsKey(item.Value.from))
-            {
-                fromDictCaches.Add(item.Value.from, new List<Model>());
-            }
-            fromDictCaches[item.Value.from].Add(item.Value);
+            AddToIndex(qulityDictCaches, item.Value.qulity, item.Value);
+            AddToIndex(fromDictCaches, item.Value.from, item.Value);
 
             // Rows with a null or empty suit type are left out of the suit index only; they still
             // appear under quality and source.
             if (!string.IsNullOrEmpty(item.Value.suit_equip_type))
             {
-                if (!suit_equip_caches.ContainsKey(item.Value.suit_equip_type))
-                {
-                    suit_equip_caches.Add(item.Value.suit_equip_type, new List<Model>());
-                }
-                suit_equip_caches[item.Value.suit_equip_type].Add(item.Value);
+                AddToIndex(suit_equip_caches, item.Value.suit_equip_type, item.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the list stored under key, or the shared defaultVal when the index has no entry.
+    /// </summary>
+    List<Model> FindInIndex<TKey>(Dictionary<TKey, List<Model>> index, TKey key)
+    {
+        List<Model> models;
+        return index.TryGetValue(key, out models) ? models : defaultVal;
+    }
+
+    /// <summary>
+    /// Appends model to the list stored under key, creating that list on first use of the key.
+    /// </summary>
+    static void AddToIndex<TKey>(Dictionary<TKey, List<Model>> index, TKey key, Model model)
+    {
+        List<Model> models;
+        if (!index.TryGetValue(key, out models))
+        {
+            models = new List<Model>();
+            index.Add(key, models);
+        }
+        models.Add(model);
     }
 
     public Dictionary<string, Model> Dict
